Starting toolchains from more than one caller at a time is unsafe. `RunToolchain` reads the taken port blocks, picks a free one, starts the chain and only then stores it. Two calls that overlap can both pick the same block and start two chains on the same ports. Two starts with the same id can leave one chain running but no longer tracked. Separately, aborting by id can throw a missing-key error if the background clearing removes the chain at the wrong moment. Concurrent starts should each get their own block, and aborting a chain that has just been cleared should simply do nothing.

`RunToolchain` works in five steps. It clears idle chains, copies `toolchains.Values` into a sorted list, walks that list to find the first free block starting at `BasePort`, and calls `toolchain.Start()`. Only after all that does it write the chain into the dictionary. None of these steps is guarded. The class already has `private readonly object sync` for this purpose, but nothing ever locks on it. `ConcurrentDictionary` keeps each single read or write safe, but it does nothing for a read-decide-write sequence that spans the whole method.

The manager is registered per lifetime scope, so one instance is probably shared by every caller in that scope. Two overlapping requests are therefore a real case.

Take `BasePort` 32000 and `PortRange` 10, with chains already at 32000 and 32010. Two calls arrive together and both copy the values before either stores its chain. Both snapshots hold only 32000 and 32010, so the loop ends with `port` at 32020 in both calls. Both chains get `BasePort` 32020 and both start on the same ports. With the change, the second call cannot take its snapshot until the first has stored its chain, so the second sees 32000, 32010 and 32020 and gets 32030.

The same-id case is worse. Say chain "a" sits at 32000 and two calls both start a new "a". Both find the old entry and abort it, and both start their new chain. Both then assign `toolchains["a"]`, and the last write wins. The other chain keeps running with no entry in the dictionary. `ClearIdleToolchains` never sees it, `AbortToolchain("a")` cannot reach it, and a later allocation can hand its block to someone else. Serialising the method turns this into a clean hand-over: the second call finds the first call's chain under "a", aborts it, and takes a block no tracked chain holds.

The fix is to run the whole body of `RunToolchain` under `lock (sync)`: the clearing pass, the snapshot, the search, the abort of a same-id chain, `Start` and the store. Start has to be inside the lock. The alternative the existing code suggests is to store the chain before starting it, so the block counts as taken early. That would break the stated rule that a chain whose `Start` throws is never tracked. Keeping `Start` inside the lock keeps that rule exactly.

The cost is that a slow `Start` holds up other starts. I accept that, because overlapping starts are exactly what must not happen. `Monitor` locks are re-entrant, so if `Start` ever calls back into `RunToolchain` on the same thread it will not deadlock.

I leave `ClearIdleToolchains` itself outside the lock, so the background loop keeps running at its own pace. That pass only ever removes entries. It removes a key only while that key still holds the same chain, so it cannot drop a chain that `RunToolchain` has just stored. If it removes something between the snapshot and the store, a block merely becomes free a little earlier than the search assumed. No chain ends up sharing a block.

The second weakness is the pattern `ContainsKey` followed by the indexer, in `AbortToolchain` and in the same-id check inside `RunToolchain`. The background loop can remove the entry between those two calls, and the indexer then throws `KeyNotFoundException` at a caller who only asked to stop a chain that has already finished. `TryGetValue` reads the entry once and acts on what it got. If the entry has gone, the call quietly does nothing, which is what aborting a finished chain should mean.

`AbortToolchain` does not take the lock. An abort should not wait behind a slow `Start` elsewhere. If it races with a same-id `RunToolchain`, it aborts whichever chain held the id at that instant. That is the same outcome as if the two calls had run in either order.

Nothing a caller passes in changes, and the port ordering is kept: still the first free block in `BasePort` order, and still a different block for a same-id replacement, because the old chain is in the snapshot. The exceptions `RunToolchain` passes on stay the same, including a `TimeoutException` from the clearing pass or from `Abort`. The lock is released on the way out. The only exception that disappears is the spurious `KeyNotFoundException`.

The class summary and the `sync` field each get a sentence saying what the lock guards, so the next reader does not treat it as unused. A test should start two chains from parallel tasks against a fake chain whose `Start` blocks briefly. It should then check that their `BasePort` values differ by `PortRange`. A second test should start the same id twice in parallel and check that exactly one chain remains running and is in the dictionary. A third should call `AbortToolchain` for an id that is no longer present and check that nothing throws.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Keeps one toolchain per id. A background loop runs once a second and removes chains that
-    /// have finished.
+    /// have finished. Starting a chain is serialized so that concurrent callers never share a port
+    /// block or leave a replaced chain running untracked.
     /// </summary>
     class ToolchainManager : IToolchainManager, IDisposable
     {
@@ -40,6 +41,7 @@
 
         private int counter = 0;
         private readonly ConcurrentDictionary<string, IToolchain> toolchains = new ConcurrentDictionary<string, IToolchain>();
+        // Held while a chain is given its port block, started and stored, so these happen as one step.
         private readonly object sync = new object();
 
         //! Instantiate with a defined base port and port range that toolchains will use.
@@ -161,45 +163,56 @@
 
         public void RunToolchain(IToolchain toolchain)
         {
-            ClearIdleToolchains();
-
-            // The new chain gets the first free block of PortRange ports in BasePort order. For
-            // example, with 32000, 32010 and 32030 taken it gets 32020, and with none taken it
-            // gets 32000.
-            var widgets = new List<IToolchain>(toolchains.Values);
-            widgets.Sort((t1, t2) => t1.BasePort.CompareTo(t2.BasePort));
-
-            int port = BasePort;
-            bool isOpen = false;
-            foreach (var widget in widgets)
-            {
-                if (widget.BasePort != port)
-                {
-                    isOpen = true;
-                    break;
-                }
-                port += PortRange; 
-            }
-
-            // A chain with the same id is aborted but is still counted in the search above, so the
-            // new chain gets a different block.
-            if(toolchains.ContainsKey(toolchain.toolchainId))
-                toolchains[toolchain.toolchainId].Abort();
-
-            toolchain.BasePort = port;
-            toolchain.PortBlockSize = PortRange;
-            toolchain.Start();
-
-            // The chain is stored only after Start returns. If Start throws, the chain is not
-            // tracked.
-            toolchains[toolchain.toolchainId] = toolchain;
+            // Choosing a block, starting the chain and storing it happen as one step under sync.
+            // Without it two callers can read the same free block and both start on it, and two
+            // chains started with the same id leave one of them running but no longer tracked.
+            lock (sync)
+            {
+                ClearIdleToolchains();
+
+                // The new chain gets the first free block of PortRange ports in BasePort order. For
+                // example, with 32000, 32010 and 32030 taken it gets 32020, and with none taken it
+                // gets 32000.
+                var widgets = new List<IToolchain>(toolchains.Values);
+                widgets.Sort((t1, t2) => t1.BasePort.CompareTo(t2.BasePort));
+
+                int port = BasePort;
+                bool isOpen = false;
+                foreach (var widget in widgets)
+                {
+                    if (widget.BasePort != port)
+                    {
+                        isOpen = true;
+                        break;
+                    }
+                    port += PortRange;
+                }
+
+                // A chain with the same id is aborted but is still counted in the search above, so the
+                // new chain gets a different block. The entry is read once, since the background loop
+                // may remove it at any moment.
+                IToolchain previous;
+                if (toolchains.TryGetValue(toolchain.toolchainId, out previous))
+                    previous.Abort();
+
+                toolchain.BasePort = port;
+                toolchain.PortBlockSize = PortRange;
+                toolchain.Start();
+
+                // The chain is stored only after Start returns. If Start throws, the chain is not
+                // tracked.
+                toolchains[toolchain.toolchainId] = toolchain;
+            }
         }
 
         public void AbortToolchain(string toolchainId)
         {
-            if (toolchains.ContainsKey(toolchainId))
-            {
-                toolchains[toolchainId].Abort();
+            // The background loop may remove the chain at any moment, so the entry is read once and
+            // a chain that is already gone is simply not aborted.
+            IToolchain chain;
+            if (toolchains.TryGetValue(toolchainId, out chain))
+            {
+                chain.Abort();
             }
         }
 
